When several parts of a product rank the same, for example two parts whose bins have the same number of points and no other difference, their order in the packaging list is left to chance. The user has no reason to expect the list to differ from the order in which the product names its parts.

Entries that rank the same should follow the order of the product parts, including entries with no collection, calendar or points at all. The existing ranking rules must stay exactly as they are, and should become easier to read and check, since today they are spread over deeply nested branches.

The order of the packaging list is decided entirely by CompareTo on BinDecode, which decode reaches through list.Sort() with no comparer. CompareTo returns 0 in three situations: when both sides are not door-to-door, have no calendar and have no points, when two green entries have the same numPois, and when two non-green entries have the same numPois after everything above has matched. Each of those zeros is a tie that nothing settles afterwards.

List.Sort is documented as an unstable sort, so two elements that compare as equal may come out in either order. For a product with several parts this is not an exotic case. Parts made of the same material probably share a bin, and then their entries agree on every field that the ranking looks at. The position of such parts in the list then depends on how the sort happens to move elements around, which in turn depends on the other entries.

The natural answer for a tie is the order of the product parts themselves, because that is the order decode receives. The entries do not currently record it. They hold the productPart object, but nothing in the ranking data says where that part stood in the input, so CompareTo has nothing to fall back on.

I could leave CompareTo alone and swap the sort for LINQ's OrderBy, which is stable. That would fix the list at the moment decode returns it, but the rule would live only in that one call. BinDecode is a public comparable type, and anyone who sorts the entries again with a plain List.Sort would lose the order once more. Putting the rule into CompareTo keeps the whole order in one place, and list.Sort() can stay as it is.

So each entry gets a partIndex, the zero-based position of its part in the list given to decode. I make it protected rather than public like the other fields: CompareTo needs it in the base class and the two passes in BinPackaging need to set it, but nobody outside has a use for it. It also keeps the public shape of the entry unchanged, which matters if entries are ever written out by something that walks public fields.

Adding a sixth step to the present CompareTo would mean touching every place that returns 0, and these are not all at the same nesting depth. The green and non-green endings already repeat the same comparison of numPois. I would rather restate the rules as a short sequence in which each one is consulted only while the previous ones have tied, and let the part order close the sequence once for all cases.

Most of the rules have the same form: a condition that puts an entry ahead when it holds. bool.CompareTo places false before true, so a small helper, trueFirst, compares the two sides swapped and gives -1 when only the left side is true, 1 when only the right side is, and 0 otherwise. These are the same values the nested branches return, so even code that looks at the exact number rather than its sign gets what it gets today wherever the entries differ in rank.

The first rule needs care. Entries that are not door-to-door, have no calendar and have no points go to the front, and today two of them compare as equal no matter what isGreen or a negative numPois might say. If I simply let them run through the remaining rules, those fields could start to matter. CompareTo therefore skips compareServed when the entry is unserved, and goes straight to the part order. When only one side is unserved, trueFirst has already produced a nonzero result, and the guard on result == 0 keeps the later rules out.

Take two non-green entries, neither door-to-door nor with a calendar, each with 3 points, coming from parts 0 and 2. Under the present lines neither is unserved, door-to-door matches, the calendar test matches, neither is green, and numPois is equal, so the result is 0 and their order is open. Under the new lines all the rules give 0 as well, and 0.CompareTo(2) returns -1, so part 0 goes first. With the sides exchanged the result is 1, which is consistent.

Now change the second entry to 5 points. The present lines reach the final comparison, find 3 less than 5 and return 1. The new lines compute other.numPois.CompareTo(numPois), that is 5.CompareTo(3), which is also 1, so the 5-point entry still leads even though its part comes later. The part index is never consulted here, which is exactly the property I want: it breaks ties and does nothing else.

In the two passes the position has to be the index in the incoming list, not a count of entries produced so far. The municipality pass drops parts without a matching RlmBin, and the circular-economy pass probably skips more, so a running count of entries would mean different things in each pass. Indexing productParts in a plain for loop gives the same number for the same part in both, and gaps left by dropped parts do no harm because only the relative order matters.

Within one decoded list no tie remains. Each pass makes at most one entry per part, so entries from the same pass always have different indices. Two entries for the same part come from different passes, and there the green rule separates them, given that a green entry presumably exists only for a bin with green points and so is never unserved. The instability of List.Sort therefore no longer has anything to act on.

One visible consequence is that CompareTo returns a nonzero value for equally ranked entries of different parts, where it returned 0 before. That is the purpose of the change, but a caller that used 0 to mean the same rank would notice. Entries built outside decode keep partIndex at its default of 0 and so still compare as equal when they rank the same. Entries from two separate decode calls, if merged and sorted, would be interleaved by their positions in their own products, which is a consistent order though not a particularly meaningful one.

A test should pin down three things: that several equally ranked parts come back in input order, also when another entry has to move past them; that unserved entries do the same at the front of the list; and that each ranking rule still wins over the part order when the better entry comes from the later part. Comparing every pair in both directions would also confirm that the signs are opposite. Since decode reads from RlmDb, the ranking cases are easiest to drive through a small subclass that sets partIndex directly. The comments on the order and on the sort also need to mention the new rule, because they are where a reader will look for it.

@@ -3,7 +3,8 @@
  * database. BinDecode holds the ranking data and defines the order in CompareTo, and BinPackaging
  * adds the source product part. decode runs two passes over the same parts: a municipality pass
  * that counts ordinary points and a circular-economy pass that counts green eco points. It then
- * sorts the combined list with CompareTo.
+ * sorts the combined list with CompareTo, which keeps entries of equal rank in the order of the
+ * product parts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,94 +30,67 @@
         public bool isGreen;
         public List<int> binIds;
 
+        // Position of the source product part in the list given to decode. It only breaks ties and
+        // stays 0 for entries built elsewhere.
+        protected int partIndex;
+
         /// <summary>
         /// In an ascending sort the order is as follows. Entries that are not door-to-door, have no
         /// calendar and have no points come first. Door-to-door entries come before the rest. Next
         /// come entries with a calendar or no points, then green entries before non-green ones, and
-        /// finally higher point counts.
+        /// finally higher point counts. Entries that tie on all of this, and the entries of the
+        /// first kind among themselves, follow the order of their product parts.
         /// </summary>
         public int CompareTo(BinDecode other)
         {
-            BinDecode rbd1 = this;
-            BinDecode rbd2 = other;
+            bool unserved = isUnserved();
+            int result = trueFirst(unserved, other.isUnserved());
 
-            // When both sides match this test, they compare as equal.
-            if (!rbd1.bin.isDoor2Door && !rbd1.hasCalendar && rbd1.numPois <= 0)
+            // Two unserved entries skip the other rules and go straight to the part order.
+            if (result == 0 && !unserved)
             {
-                return (!rbd2.bin.isDoor2Door && !rbd2.hasCalendar && rbd2.numPois <= 0) ? 0 : -1;
+                result = compareServed(other);
             }
 
-            if (!rbd2.bin.isDoor2Door && !rbd2.hasCalendar && rbd2.numPois <= 0)
+            return result != 0 ? result : partIndex.CompareTo(other.partIndex);
+        }
+
+        /// <summary>
+        /// Ranks two entries that both have a collection, a calendar or points. Each rule counts
+        /// only when all the rules before it tie.
+        /// </summary>
+        private int compareServed(BinDecode other)
+        {
+            int result = trueFirst(bin.isDoor2Door, other.bin.isDoor2Door);
+            if (result == 0)
             {
-                return 1;
+                result = trueFirst(hasCalendar || numPois <= 0, other.hasCalendar || other.numPois <= 0);
             }
 
-            if (rbd1.bin.isDoor2Door)
+            if (result == 0)
             {
-                if (!rbd2.bin.isDoor2Door)
-                {
-                    return -1;
-                }
-            }
-            else if (rbd2.bin.isDoor2Door)
-            {
-                return 1;
+                result = trueFirst(isGreen, other.isGreen);
             }
 
-            // Because door-to-door was settled above, reaching here means both have the same
-            // door-to-door state.
-            if (rbd1.hasCalendar || rbd1.numPois <= 0)
+            if (result == 0)
             {
-                if (!(rbd2.hasCalendar || rbd2.numPois <= 0))
-                {
-                    return -1;
-                }
-            }
-            else if (rbd2.hasCalendar || rbd2.numPois <= 0)
-            {
-                return 1;
+                // Higher counts sort earlier: with 3 points here and 5 on the other side this
+                // gives 1, so the 5-point entry goes first.
+                result = other.numPois.CompareTo(numPois);
             }
 
-            if (rbd1.isGreen)
-            {
-                if (rbd2.isGreen)
-                {
-                    if (rbd2.numPois == rbd1.numPois)
-                    {
-                        return 0;
-                    }
+            return result;
+        }
 
-                    // Higher counts sort earlier: with 3 points here and 5 on the other side this
-                    // returns 1, so the 5-point entry goes first.
-                    if (rbd1.numPois < rbd2.numPois)
-                    {
-                        return 1;
-                    }
+        private bool isUnserved()
+        {
+            return !bin.isDoor2Door && !hasCalendar && numPois <= 0;
+        }
 
-                    return -1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (rbd2.isGreen)
-            {
-                return 1;
-            }
-
-            if (rbd2.numPois == rbd1.numPois)
-            {
-                return 0;
-            }
-
-            if (rbd1.numPois < rbd2.numPois)
-            {
-                return 1;
-            }
-
-            return -1;
+        // bool.CompareTo puts false before true, so the sides are swapped.
+        private static int trueFirst(bool left, bool right)
+        {
+            return right.CompareTo(left);
         }
     }
 
@@ -143,7 +117,9 @@
             list.AddRange(decodeCircularEconomy(productParts));
             if (list.Count > 1)
             {
-                // List.Sort with no comparer uses BinDecode.CompareTo through IComparable.
+                // List.Sort with no comparer uses BinDecode.CompareTo through IComparable. The sort
+                // is not stable, but no two entries here compare as equal, because CompareTo
+                // falls back on the position of the part.
                 list.Sort();
             }
             return list;
@@ -153,8 +129,9 @@
         {
             var packaging = new List<BinPackaging>();
             var rlm = RlmDb.getInstance();
-            foreach (var pp in productParts)
+            for (int i = 0; i < productParts.Count; i++)
             {
+                var pp = productParts[i];
                 // Parts whose vBinId has no matching RlmBin are dropped, so the result can be
                 // shorter than the input.
                 var bin = rlm.Find<RlmBin>(pp.vBinId);
@@ -163,6 +140,7 @@
                     var bp = new BinPackaging();
                     bp.bin = bin;
                     bp.productPart = pp;
+                    bp.partIndex = i;
                     // Only non-green points are counted, and the entry is kept even at zero,
                     // leaving CompareTo to rank it by its door-to-door and calendar state.
                     bp.numPois = bin.pois.Where(p => p.isGreenEcoPoint == false).Count();
@@ -181,8 +159,11 @@
         {
             var packaging = new List<BinPackaging>();
             var rlm = RlmDb.getInstance();
-            foreach (var pp in productParts)
+            // The index runs over all parts, as in the municipality pass, so that both passes give
+            // the same part the same position.
+            for (int i = 0; i < productParts.Count; i++)
             {
+                var pp = productParts[i];
                 var bin = rlm.Find<RlmBin>(pp.vBinId);
                 if (bin != null)
                 {
@@ -194,6 +175,7 @@
                         var ce = new BinPackaging();
                         ce.bin = bin;
                         ce.productPart = pp;
+                        ce.partIndex = i;
                         ce.numPois = numGreenPOIs;
                         ce.hasCalendar = RlmCalendarEntry.NextCalendarEntry(bin.binId) != null;
                         ce.isGreen = true;
